The test machine can only pretend to have one kind of Outlook: 64-bit Outlook 2013. A test cannot set up a 32-bit Outlook, another Office version, or an Outlook that records no bitness at all, as older Office releases do. So the wizard's choice of install folder can only be checked for one layout.

Tests also cannot read back registry values other than the installed package list, and cannot take keys or values away again. Tests need all three: set up any Outlook layout, inspect what a run wrote, and remove what an uninstall would.

Machine is the per-test sandbox. Create points MONO_REGISTRY_PATH at a fresh temporary folder and builds an AppDomain, so each test starts with an empty registry. It has three helpers that touch that registry. Set writes one string value under a LocalMachine key. SetOutlook64 calls Set twice: it writes Bitness "x64" under Software\Microsoft\Office\15.0\Outlook and Path "C:\Office15" under its InstallRoot subkey. Installed opens the State key and returns its Packages value, or an empty string when the key is missing.

The gap is in what a test can set up. The wizard tests call SetOutlook64 and then expect the install folder box to show the InstallFolder64Bit text. So the wizard probably reads the Outlook key and its Bitness value to pick a folder. But 64-bit Office 2013 is the only layout a test can build. A test can pass raw strings to Set, but then every test has to know the Office key layout and spell the path out by hand. That is how SetOutlook64 came to hardcode "15.0", "x64" and the install root in one place.

The read side is just as narrow. Installed reads one value under one key. If a test wants to see any other value the engine or wizard left in the registry, it has nothing to call. The remove side does not exist at all. A test cannot model "Outlook was here and then went away". It also cannot drop a Bitness value from a key it has just seeded, which is what an Office 2007 install looks like.

I want one general Outlook seeder that takes a version, a bitness and an install path. SetOutlook64 becomes a thin call to it with its current arguments, so WizardTests keeps working as it does now. Next to it goes SetOutlook32 for the common 32-bit case. I also want a Get that returns any value under a LocalMachine key, plus two Remove overloads: one drops a whole key tree, the other drops a single value.

Another option is to add more fixed helpers, such as SetOutlook2010x86 or SetOutlook2016x64. But the set of Office versions and bitnesses is open-ended, and each helper would copy the same two Set calls. A parameterised SetOutlook keeps the key layout in one place. I also considered widening Set to take an object, but only SetOutlook64 calls it, and only with strings. The call sites only need Set with strings, so Set stays as it is.

For the shared prefix I add a public constant Office holding Software\Microsoft\Office, beside State and Chain. SetOutlook joins Office, the version and "Outlook" to get the key, writes Bitness there when it is given, then writes Path under InstallRoot. It writes in the same order SetOutlook64 uses now. A null bitness means "write no Bitness value". That covers Office versions from before bitness was recorded without a separate method.

Example one. SetOutlook64 today writes Bitness "x64" to Software\Microsoft\Office\15.0\Outlook and Path "C:\Office15" to Software\Microsoft\Office\15.0\Outlook\InstallRoot. With the new code it calls SetOutlook("15.0", "x64", @"C:\Office15"). The key becomes Software\Microsoft\Office + "\" + "15.0" + "\Outlook", which is the same string. The same two values land in the same two places, in the same order.

Example two. SetOutlook("12.0", null, @"C:\Office12") cannot be expressed today without spelling out the path in a Set call. With the new code it creates Software\Microsoft\Office\12.0\Outlook\InstallRoot with Path "C:\Office12" and no Bitness value anywhere. That is the layout a test needs to check what the wizard falls back to when no bitness is recorded.

Get opens the key read-only and asks for the value. It returns null when the key is missing or the value is missing. Otherwise it returns the value's ToString, so a DWORD left by an installer comes back as, say, "1" and not as a boxed integer. Returning a string keeps the cross-domain call simple: Machine is a MarshalByRefObject, and strings cross the boundary by value with no extra thought. I then rewrite Installed on top of Get as Get(State, "Packages") ?? string.Empty. With no State key, Get returns null and Installed still returns string.Empty, which is what SilentTests and WizardTests assert after a cancelled or silent run. With a Packages string present, Installed returns it unchanged.

For removal, Remove(key) calls DeleteSubKeyTree with throwOnMissingSubKey set to false. A test that clears a key it never created should not fail on setup. Remove(key, name) opens the key writable, deletes the value with throwOnMissingValue false, and flushes, as Set flushes after writing. If the key itself is missing there is nothing to do, so it returns quietly. Both stay on Registry.LocalMachine, like every other helper here. The engine and wizard probably look only there, and I do not want to guess at a second hive.

The class summary says what the Machine is. I add a sentence saying tests can seed its registry with Outlook of any version and bitness, read back values and take keys away. That way the doc matches what the class offers. Nothing in Run, Start, Wait, Variable or the Driver changes. The Outlook setup happens before the engine starts, and the reads happen after Wait, both on the same registry folder.

As for cases worth pinning, a wizard test with SetOutlook32 should check that the install folder box no longer shows the InstallFolder64Bit text. A test with SetOutlook("12.0", null, ...) should check the no-bitness fallback, and a test with Remove on the Office key should confirm the wizard behaves as on a machine without Outlook. Those tests go in the test classes, not here. The helpers here only have to produce exactly the registry layout each case describes, and the 64-bit path has to stay byte-for-byte what it is today so the existing assertions hold.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// A machine of its own for one test: an AppDomain whose registry lives in a new folder, where
-    /// the Burn stand-in runs either as a process or, to drive the wizard, on a thread.
+    /// the Burn stand-in runs either as a process or, to drive the wizard, on a thread. Tests seed its
+    /// registry with Outlook of any version and bitness, read back values and take keys away again.
     /// </summary>
     public class Machine : MarshalByRefObject
     {
@@ -26,6 +27,11 @@
         public const string Chain = "1.0.0.0\nvcredist_x86\nvcredist_x64\nGre_x86\nGre_x64\nMountWizard\n";
 
         /// <summary>
+        /// Where Office keeps the settings of each version's Outlook.
+        /// </summary>
+        public const string Office = @"Software\Microsoft\Office";
+
+        /// <summary>
         /// The build's folder: the test runner may load this assembly from a shadow copy.
         /// </summary>
         private static readonly string Folder = Path.GetDirectoryName(new Uri(typeof(Machine).Assembly.CodeBase).LocalPath);
@@ -59,19 +65,72 @@
         }
 
         /// <summary>
+        /// Takes a key away with all below it, as an uninstall does; a missing key is no error.
+        /// </summary>
+        public void Remove(string key)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(key, false);
+        }
+
+        /// <summary>
+        /// Takes one value away; a missing key or value is no error.
+        /// </summary>
+        public void Remove(string key, string name)
+        {
+            using (RegistryKey opened = Registry.LocalMachine.OpenSubKey(key, true))
+            {
+                if (opened != null)
+                {
+                    opened.DeleteValue(name, false);
+                    opened.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outlook of the given Office version, such as 14.0 or 16.0: its Bitness value, unless null
+        /// as for Office releases that record none, and its install path.
+        /// </summary>
+        public void SetOutlook(string version, string bitness, string path)
+        {
+            string outlook = Office + @"\" + version + @"\Outlook";
+            if (bitness != null)
+            {
+                this.Set(outlook, "Bitness", bitness);
+            }
+            this.Set(outlook + @"\InstallRoot", "Path", path);
+        }
+
+        /// <summary>
         /// 64-bit Outlook 2013: its Bitness value and its install path.
         /// </summary>
         public void SetOutlook64()
         {
-            this.Set(@"Software\Microsoft\Office\15.0\Outlook", "Bitness", "x64");
-            this.Set(@"Software\Microsoft\Office\15.0\Outlook\InstallRoot", "Path", @"C:\Office15");
+            this.SetOutlook("15.0", "x64", @"C:\Office15");
+        }
+
+        /// <summary>
+        /// 32-bit Outlook 2013: its Bitness value and its install path.
+        /// </summary>
+        public void SetOutlook32()
+        {
+            this.SetOutlook("15.0", "x86", @"C:\Office15");
         }
 
         public string Installed()
         {
-            using (RegistryKey opened = Registry.LocalMachine.OpenSubKey(State))
-            {
-                return opened == null ? string.Empty : (string)opened.GetValue("Packages", string.Empty);
+            return this.Get(State, "Packages") ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A value as the engine or wizard left it; null when the key or the value is missing.
+        /// </summary>
+        public string Get(string key, string name)
+        {
+            using (RegistryKey opened = Registry.LocalMachine.OpenSubKey(key))
+            {
+                object value = opened == null ? null : opened.GetValue(name);
+                return value == null ? null : value.ToString();
             }
         }
 
